Recording a button press with the keyboard only works when the button is activated with Space. A button focused and pressed with Enter keeps its raw "{Enter}" keystroke in the recorded actions. Playback then depends on focus rather than clicking the button, and it behaves differently from the Space case. Enter should be turned into the same button click, and any keys typed before it should be kept.

When the top recorded action on a button is a SendKeysAction, SimpleButtonKeyboardActionFilter rewrites it only if its text ends with "{Space}". ReplaceSpaceWithClick then builds a left-click MouseAction at (1, 1) on the same element and pops the keystroke. If the text was longer than 7 characters, it pushes back a trimmed SendKeysAction, then pushes the click on top. Both the 7 and the "{Space}".Length in the Substring call tie the trimming to that one token. A focused button is also pressed by Enter, so a keystroke ending in "{Enter}" is a button activation too. Today it falls through untouched and stays a bare keystroke, unlike the Space path.

The rewrite itself does not depend on which key pressed the button. Only the trailing token decides how much text to strip. So I want one routine that takes the pressed key token and uses its length instead of the literal 7. ReplaceSpaceWithClick is public and probably used on its own, so it keeps its name and behaviour as a one-line call into the general routine with "{Space}". I considered a second copy of the body with "{Enter}" in place of "{Space}". I rejected it because the two would drift apart, and the "7" comment would become wrong in one of them.

In the keyboard filter the "{Space}" check stays first and unchanged, and an else branch handles "{Enter}". For "ab{Space}" the result is exactly as today: "ab" is pushed back, then the click. For "ab{Enter}" the current code leaves the action as "ab{Enter}". With the change, "ab" is pushed back as a SendKeysAction with a fresh EncryptionInformation, and the click goes on top. A bare "{Enter}" has length 7, which is not greater than the token length of 7. So only the click is pushed, matching the bare "{Space}" case.

Mixed text needs thought. "{Space}{Enter}" ends with "{Enter}", so "{Space}" is kept as leftover keystrokes and the final Enter becomes the click. That is the right reading: only the last key activated the button. Text that merely contains "{Enter}" in the middle, like "{Enter}x", is left alone as before. ProcessRule and the caller in LastActionManager call these methods the same way as now, so nothing else changes. The comment that explains the 7 has to be reworded, because the limit now comes from the token passed in. The comment in the keyboard filter must name both keys.

A test should check four cases. "{Enter}" alone on a button becomes a single left click at (1, 1). "ab{Enter}" leaves "ab" under the click. "{Space}{Enter}" leaves "{Space}" under the click. The existing "{Space}" cases still produce exactly the same stack.

@@ -55,13 +55,19 @@
 
         public static void SimpleButtonKeyboardActionFilter(IUITestActionStack actionStack) {
             SendKeysAction action = actionStack.Peek() as SendKeysAction;
-            // Only a trailing "{Space}" triggers the rewrite; other key sequences stay as
-            // recorded.
+            // A trailing "{Space}" or "{Enter}" presses the focused button, so either one
+            // triggers the rewrite; other key sequences stay as recorded.
             if(action.Text.EndsWith("{Space}"))
             ReplaceSpaceWithClick(actionStack);
+            else if(action.Text.EndsWith("{Enter}"))
+            ReplaceKeyWithClick(actionStack, "{Enter}");
         }
 
         public static void ReplaceSpaceWithClick(IUITestActionStack actionStack) {
+            ReplaceKeyWithClick(actionStack, "{Space}");
+        }
+
+        public static void ReplaceKeyWithClick(IUITestActionStack actionStack, string pressKey) {
             // The click takes its element from the top action before that action is popped below.
             MouseAction buttonClickAction = new MouseAction(
                 actionStack.Peek().UIElement,
@@ -69,11 +75,11 @@
                 MouseActionType.Click);
             buttonClickAction.Location = new System.Drawing.Point(1, 1);
             SendKeysAction currentAction = actionStack.Pop() as SendKeysAction;
-            // 7 is the length of "{Space}", so longer text carries keys typed before it. For
-            // example "ab{Space}" is pushed back as "ab", then the click.
-            if(currentAction.Text.Length > 7) {
+            // Text longer than the press key carries keys typed before it. For example
+            // "ab{Space}" or "ab{Enter}" is pushed back as "ab", then the click.
+            if(currentAction.Text.Length > pressKey.Length) {
                 SendKeysAction sendKeysAction = new SendKeysAction(currentAction.UIElement);
-                sendKeysAction.Text = currentAction.Text.Substring(0, currentAction.Text.Length - "{Space}".Length);
+                sendKeysAction.Text = currentAction.Text.Substring(0, currentAction.Text.Length - pressKey.Length);
                 sendKeysAction.TextValue = new EncryptionInformation(sendKeysAction.Text, false);
                 actionStack.Push(sendKeysAction);
             }
